Every particle is drawn pure white and only its alpha changes over its life. The game has no way to colour a burst: a red explosion, a team-coloured spark or a tinted smoke puff would each need their own texture. Callers should be able to give a colour when they spawn a burst. Particles from that burst should keep that colour until they die, even if other bursts from the same system, in other colours, are alive at the same time. Existing calls that give no colour must look exactly as they do now.

Right now `Draw` builds each particle's colour as `new Color(new Vector4(1, 1, 1, alpha))`, where `alpha` is `4 * lifetime * (1 - lifetime)` on the normalised age. The RGB channels are fixed at 1, so the texture always shows in its own colours. Each system loads one texture in `LoadContent`, and `AddParticles` only takes a position, an angle range and a scale range. So the only way to get a differently coloured effect today is a whole new subclass with a new texture.

The colour has to be chosen per burst, not per system. One explosion system probably serves many effects at once: the pool is sized `howManyEffects * maxNumParticles`. If I put a single tint property on the system, recolouring it for a new explosion would also recolour every explosion already on screen. The colour therefore has to stay with each particle from the moment it is spawned.

The obvious home would be a field on `Particle`. That class lives elsewhere, and `Particle.Initialize` has a fixed signature that subclasses reach through `InitializeParticle`, so I leave it alone. Instead the base class keeps its own side table, a `Dictionary<Particle, Color>` keyed by the particle object. Particles are reference objects that are allocated once in `Initialize` and reused forever, so they make stable keys. This probably relies on `Particle` not overriding equality, which seems likely for a plain pooled object but is worth checking. I considered a parallel `Color[]` indexed like `particles`. `AddParticles` gets particles off the queue, not indices, though, so I would need an index lookup anyway. The dictionary gives that directly. `Draw` iterates with `foreach`, so it has the particle in hand and can look its colour up.

The table is filled in `Initialize`, in the same loop that creates and enqueues each particle, with `Color.White` as the starting entry. It is given the same capacity as the queue. Every particle therefore has an entry before `Draw` can ever run, and the lookup in `Draw` cannot miss. I don't clear the entry when a particle dies in `Update`. The particle is inactive, so `Draw` skips it, and the next spawn overwrites the entry.

For the API, the existing `AddParticles(where, minAngle, maxAngle, minScale, maxScale)` becomes a thin forwarder. It calls a new overload with the same parameters plus a trailing `Color tint`, passing `Color.White`. The new overload keeps the body: it picks `numParticles`, dequeues while the queue has free particles, calls `InitializeParticle`, and then records `particleTints[p] = tint`. I record the tint after `InitializeParticle` so that a subclass override, such as the explosion system's, runs exactly as before. The tint is just attached to whatever particle it set up. The subclasses only override `InitializeConstants` and `InitializeParticle`, so nothing they do is affected. Any existing call site with five arguments still compiles and resolves to the original signature.

In `Draw` I turn the stored colour into a `Vector4` with `ToVector4()`. I use its X, Y and Z as the RGB channels and multiply its W by the lifetime `alpha`. That keeps the fade curve, and it also lets a caller ask for a half-transparent burst through the tint's own alpha. Multiplying is better than replacing, because a replaced alpha would lose the fade-in and fade-out. With white the vector is (1, 1, 1, 1), so the result is `new Vector4(1, 1, 1, alpha)` again, which is the current output.

Two examples. A particle at normalised age 0.5 has `alpha = 4 * 0.5 * 0.5 = 1`. Today it draws as (1, 1, 1, 1). With the new code and the default white it is still (1, 1, 1, 1). With an orange tint of bytes (255, 128, 0, 255) the vector is about (1, 0.502, 0, 1), so it draws as roughly (255, 128, 0, 255). At age 0.25, `alpha = 4 * 0.25 * 0.75 = 0.75`. An orange tint whose own alpha byte is 128 gives W ≈ 0.502, so the drawn alpha is about 0.376 while the RGB stays orange.

Blend modes: under additive blending the tint still colours the added light, and a dark tint simply adds less. Under alpha blending it behaves as a normal vertex colour. I don't touch `spriteBlendMode` or the draw orders.

Frozen particles keep their tint. The two-screen check in `Update` and `Draw` only stops them ageing and drawing, and their dictionary entries are not touched while they wait. If the queue runs dry partway through a burst, the loop already stops early, and only the particles actually spawned get the tint.

A test should pin down three things. A burst with no colour still draws with RGB 1 and the unchanged `alpha`. Two bursts with different tints alive at the same moment each keep their own colour. A particle that dies and is respawned by a later untinted burst draws white again rather than keeping its old colour.

@@ -43,6 +43,12 @@
         /// </summary>
         public Queue<Particle> freeParticles;
 
+        /// <summary>
+        /// The colour each particle was spawned with, keyed by the particle itself. Every pooled
+        /// particle has an entry, starting at white, and AddParticles overwrites it on each spawn.
+        /// </summary>
+        Dictionary<Particle, Color> particleTints;
+
         ScreenManager ScreenManager;
 
         /// <summary>
@@ -105,12 +111,14 @@
 
             //fill up the queue with free particles, one for each index
             freeParticles = new Queue<Particle>(howManyEffects * maxNumParticles);
+            particleTints = new Dictionary<Particle, Color>(howManyEffects * maxNumParticles);
             // Every particle starts out free, so the queue begins at full capacity, howManyEffects
             // * maxNumParticles.
             for (int i = 0; i < particles.Length; i++)
             {
                 particles[i] = new Particle();
                 freeParticles.Enqueue(particles[i]);
+                particleTints[particles[i]] = Color.White;
             }
 
             base.Initialize();
@@ -146,6 +154,16 @@
         /// </summary>
         public void AddParticles(Vector2 where, float minAngle, float maxAngle, float minScale, float maxScale)
         {
+            AddParticles(where, minAngle, maxAngle, minScale, maxScale, Color.White);
+        }
+
+        /// <summary>
+        /// Adds a burst of particles drawn in the given colour. The tint multiplies the
+        /// texture's colour, and its alpha multiplies the lifetime fade. Each particle keeps
+        /// the tint of the burst it was spawned in until it dies.
+        /// </summary>
+        public void AddParticles(Vector2 where, float minAngle, float maxAngle, float minScale, float maxScale, Color tint)
+        {
             // The number of particles to add.
             int numParticles = random.Next(minNumParticles, maxNumParticles);
 
@@ -156,6 +174,7 @@
                 Particle p = freeParticles.Dequeue();
 
                 InitializeParticle(p, where, minAngle, maxAngle, minScale, maxScale);
+                particleTints[p] = tint;
             }
         }
 
@@ -223,7 +242,10 @@
 
                     //For alpha lighting
                     float alpha = 4 * lifetime * (1 - lifetime);
-                    Color color = new Color(new Vector4(1, 1, 1, alpha));
+
+                    //the burst's tint supplies the colour, its alpha scales the fade
+                    Vector4 tint = particleTints[p].ToVector4();
+                    Color color = new Color(new Vector4(tint.X, tint.Y, tint.Z, tint.W * alpha));
 
                     //make the particle grow
                     float scale = p.Scale * (.1f + .2f * lifetime);
